The high scores window cannot be dismissed without the mouse. It is a fixed, borderless-to-resize dialog with no buttons of its own, so the title bar's close box is the only way out, and pressing Escape does nothing that the form setup arranges. The window should have a visible Close button at the bottom right, and Escape should close it as well. Closing this way must behave exactly like the close box, including the existing closed-form handling. The three score lists must keep the same visible height as today.

The form is built entirely in InitializeComponent. A TabControl, tabHighScores, is docked to fill the whole client area. It holds three tab pages, and each page holds a ListView in details view with Rank, Date and Credit columns. The form itself is FixedSingle, with both MaximizeBox and MinimizeBox turned off, centred on screen, and has a client size of 300 by 240. The only event wired in this setup is FormClosed, which goes to frmHighScores_FormClosed.

Nothing else in the form setup lets the user leave the window. There is no button, no CancelButton assignment and no key handling here. A user who opens the scores from the tray and wants to get back has to aim for the small close box in the title bar. Probably nothing in the code-behind handles Escape either, since the designer-side setup is where a CancelButton would normally be assigned. For a small informational dialog, the expected behaviour is a Close button plus Escape.

I want a strip along the bottom of the form holding a single Close button anchored to the right. There are two ways to lay it out: docking, or placing everything at fixed positions. The form already relies on docking, because tabHighScores uses DockStyle.Fill and every list view fills its page. So the natural fit is a panel, pnlButtons, docked to the bottom, with the button inside it. The fill control then takes whatever height remains.

Docking order matters in WinForms. The control with the highest index in the Controls collection is docked first. The existing line adds tabHighScores to the form's Controls, and I add pnlButtons after it. The panel therefore claims the bottom edge first, and the tab control fills what is left. If the order were reversed, the tab control would take the full client area and the panel would overlap it.

To keep the score lists the same size, the client height has to grow by the panel's height. With a panel height of 36, the client size goes from 300 by 240 to 300 by 276, and the tab control still gets 276 minus 36, which is 240 pixels. Today the whole 240 goes to the tab control. After the change the tab control still has 240, and the new 36-pixel strip sits beneath it. The width stays at 300, so the existing column widths of 40, 150 and 80 fit exactly as before.

The button goes at x 217 with a width of 75, so its right edge is at 292, leaving an 8-pixel margin inside the 300-wide panel. It sits at y 7 with a height of 23, so it ends at 30, leaving roughly equal space above and below within the 36-pixel strip. It is anchored Top and Right. The form is fixed-size, so this rarely matters, but it keeps the button against the right edge if DPI scaling through AutoScaleMode.Font changes the panel width.

For the click behaviour, the obvious shortcut is to set the button's DialogResult to Cancel and rely on that to close the form. That only closes a form shown with ShowDialog. The form lives in a static field, Program.highScoresForm, created with new. That pattern of keeping a single instance around strongly suggests it is shown modeless with Show, and on a modeless form, setting DialogResult does not close the window. So the button gets a Click handler that calls Close(). This works whether the form is shown modally or not.

Calling Close() raises FormClosed, so frmHighScores_FormClosed still runs exactly as it does when the title-bar close box is used. Whatever that handler does, such as probably clearing the static reference, stays in one place and is not duplicated. I define the handler, btnClose_Click, in this partial class next to InitializeComponent. It is a single line and belongs to the layout I am introducing, so nothing in the code-behind has to change.

Escape comes from assigning the form's CancelButton to btnClose. When Escape is pressed and no focused control consumes it, WinForms performs a click on that button. The click runs the same handler and closes the form. I deliberately do not set AcceptButton. A user pressing Enter on a selected row in one of the list views should not have the window vanish, and Enter was never a close gesture for this form.

The new controls also need the usual setup around them. They need field declarations next to the existing ones, and instantiation alongside the other controls. pnlButtons must be added to the SuspendLayout and ResumeLayout bracket like the tab pages, so that adding the button and docking the panel do not trigger intermediate layouts. Tab order stays sensible: tabHighScores keeps TabIndex 0, the panel gets 1, and the button is index 0 within the panel, so Tab moves from the lists to the Close button. All new code follows the file's style, with fully qualified System.Windows.Forms and System.Drawing types, the this. prefix, two-space indentation and the comment banners before each control section.

Nothing that callers depend on changes. The constructor still calls InitializeComponent. The form keeps its name, text, border style and start position. The three list views and their columns are untouched, and the FormClosed wiring stays. The only things a caller would notice are the form's larger client height, its CancelButton now being set, and the extra panel in its Controls collection. Code that looks up lvwRecords0 through lvwRecords2 or the tab control by field is unaffected.

A test working from Program.highScoresForm should check four things. It should confirm that CancelButton refers to a button labelled Close. It should check that the tab control's client height is still 240 once layout has run. It should verify that performing a click on the Close button closes the form and raises FormClosed, just as closing from the title bar does. Finally, it should confirm that the form, if shown modeless, actually becomes closed rather than merely getting a DialogResult value.

@@ -9,6 +9,8 @@
     private System.Windows.Forms.ListView lvwRecords0;
     private System.Windows.Forms.ListView lvwRecords1;
     private System.Windows.Forms.ListView lvwRecords2;
+    private System.Windows.Forms.Panel pnlButtons;
+    private System.Windows.Forms.Button btnClose;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -25,10 +27,13 @@
       this.lvwRecords0 = new System.Windows.Forms.ListView();
       this.lvwRecords1 = new System.Windows.Forms.ListView();
       this.lvwRecords2 = new System.Windows.Forms.ListView();
+      this.pnlButtons = new System.Windows.Forms.Panel();
+      this.btnClose = new System.Windows.Forms.Button();
       this.tabHighScores.SuspendLayout();
       this.tabPage0.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.tabPage2.SuspendLayout();
+      this.pnlButtons.SuspendLayout();
       this.SuspendLayout();
       //
       // tabHighScores
@@ -89,12 +94,33 @@
       this.lvwRecords2.Name = "lvwRecords2";
       this.lvwRecords2.View = System.Windows.Forms.View.Details;
       //
+      // pnlButtons
+      //
+      this.pnlButtons.Controls.Add(this.btnClose);
+      this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pnlButtons.Name = "pnlButtons";
+      this.pnlButtons.Size = new System.Drawing.Size(300, 36);
+      this.pnlButtons.TabIndex = 1;
+      //
+      // btnClose
+      //
+      this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnClose.Location = new System.Drawing.Point(217, 7);
+      this.btnClose.Name = "btnClose";
+      this.btnClose.Size = new System.Drawing.Size(75, 23);
+      this.btnClose.TabIndex = 0;
+      this.btnClose.Text = "Close";
+      this.btnClose.UseVisualStyleBackColor = true;
+      this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      //
       // frmHighScores
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(300, 240);
+      this.CancelButton = this.btnClose;
+      this.ClientSize = new System.Drawing.Size(300, 276);
       this.Controls.Add(this.tabHighScores);
+      this.Controls.Add(this.pnlButtons);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -106,7 +132,13 @@
       this.tabPage0.ResumeLayout(false);
       this.tabPage1.ResumeLayout(false);
       this.tabPage2.ResumeLayout(false);
+      this.pnlButtons.ResumeLayout(false);
       this.ResumeLayout(false);
+    }
+
+    private void btnClose_Click(object sender, System.EventArgs e) {
+      // Close() rather than DialogResult so a modeless window closes too.
+      this.Close();
     }
   }
 }
